When the server throttles sign-in or refund authorization, the terminal only says to wait "un momento", even if the reply states how long the pause lasts. Staff guess, try too early and are refused again. The password sign-ins (cashier, inventory, administration) are worse off: a throttled attempt ends in the generic error, with no hint that waiting is the remedy.

Please show the actual wait, in seconds or minutes, for PIN sign-in, password sign-in and refunds whenever the server gives it. Without a usable wait, the PIN and refund texts must stay exactly as they are. Callers should keep getting the same kinds of exception.

The client already recognises throttling in two spots. A 429 on a POST to sessions/staff or sessions/touch becomes an InvalidOperationException asking the person to wait "un momento" before entering the PIN again, and a 429 on the refund route without a rejection header becomes a LanConfirmedRefundRejection that ends in the same vague words. Both messages are fixed strings. Neither looks at anything in the response beyond its status, so whatever pause the server announces is lost at the point where it would be useful.

HTTP has a standard place for that information, the Retry-After header, and .NET exposes it already parsed as response.Headers.RetryAfter. It holds either a Delta, a number of seconds, or a Date, an absolute moment. Whether this server sends it on every throttled route still has to be checked, so I treat it as optional. Reading it changes nothing in what the terminal sends, and a server that omits it leaves the PIN and refund screens reading as they do today.

The password sign-ins need slightly more. The comment on the PIN branch says that a 429 elsewhere reaches the generic error at the end, and the route pattern names only staff and touch, so cashier, inventory and admin are among those left over. The terminal window signs people in through all three, so this is a path they can really meet. I give those routes a branch of their own right after the PIN one, with a message that mentions the password instead of the PIN.

The exception type in that new branch matters. Copying the InvalidOperationException from the PIN branch would be tempting, but the generic error these routes get today is probably an HttpRequestException with the status attached, and a caller may filter on that. I therefore throw HttpRequestException with response.StatusCode passed in, so that the wording is what changes and a handler that inspects the status still finds 429. The PIN routes keep InvalidOperationException and refunds keep LanConfirmedRefundRejection.

Retrying automatically after the pause is the other obvious use of the header, and I don't want it here. A sign-in carries a PIN or password that was possibly mistyped, and a refund moves money; in both cases a person should decide whether to try again. A silent wait would also leave the screen hanging with no explanation. Putting the pause in the message solves the actual problem, which is that nobody knows how long to hold off.

The three messages share one small private method, RetryWait, which returns just the phrase that follows "Espera". Its fallback is "un momento", so the PIN sentence comes out as "Espera un momento antes de volver a introducir el PIN." and the refund one still ends in "Espera un momento.", character for character. That matters because the program passes interface text through its own language formatting, and an altered fixed sentence might stop matching there. Sentences that now carry a number may need attention in that layer, which is worth checking separately.

Take a staff PIN answered with 429 and Retry-After: 30. The present lines say "Espera un momento antes de volver a introducir el PIN."; the new ones say "Espera 30 segundos antes de volver a introducir el PIN." For a refund with Retry-After: 90, today's text is "Demasiados intentos de autorización. Espera un momento." and the new text ends in "Espera 2 minutos." Ninety seconds round up to two minutes because rounding down would invite one more refused attempt. Anything under 60 seconds stays in seconds, and exactly 60 gives "1 minuto".

The date form needs care over clocks. Subtracting the terminal's own time from a moment set by the server would give a wrong pause on a machine whose clock has drifted. The response normally carries its own Date header, so I measure from that and use the local clock only when it is missing. With a Date of 10:00:00 and a Retry-After of 10:00:45, the result is 45 seconds whatever the terminal believes the time to be. Fractions of a second, which the local clock can introduce, are rounded up as well.

A pause of zero, or a date already past, would produce "0 segundos" or a negative figure, so both fall back to "un momento". A malformed header value comes back from the parsed property as null and takes the same path. The singular forms are handled explicitly, since "1 segundos" on a screen looks careless. The comments on the staff and cashier logins should also describe the new behaviour, because they are where a reader looks for what a throttled sign-in does.

Tests should pin the fallback sentences exactly for PIN and refund, then check deltas of 1, 59, 60 and 61 seconds, which give "1 segundo", "59 segundos", "1 minuto" and "2 minutos". A date-based header with a Date beside it should be independent of the local clock, and one in the past should give "un momento". For cashier, inventory and admin, a 429 should raise HttpRequestException with StatusCode TooManyRequests and the password wording, both with and without the header. A 429 on some unrelated route should still reach the generic error.

@@ -94,7 +94,8 @@
         // blocks any new login.
         if (Session != null) throw new UnauthorizedAccessException("Confirma el cierre anterior antes de iniciar otra sesion.");
         // authorize is false because no token exists yet; a 429 answer on this route becomes a
-        // message asking the user to wait before entering the PIN again.
+        // message asking the user to wait before entering the PIN again, with the length of the
+        // wait when the server announces it.
         var login = await SendAsync<LanLogin>(HttpMethod.Post, "sessions/staff",
             new { staffId, pin }, authorize: false, ct);
         // If the server returns some other role the exception is thrown before Session is
@@ -240,7 +241,8 @@
     }
     /// <summary>
     /// Same flow as the staff login, with user name and password, and the server must answer with
-    /// the cashier role.
+    /// the cashier role. A 429 on this or the other password logins gives an HttpRequestException
+    /// whose message says how long to wait.
     /// </summary>
     public async Task<LanLogin> LoginCashierAsync(string userName, string password, CancellationToken ct = default)
     {
@@ -625,11 +627,19 @@
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
         {
-            // Runs only on the two PIN login routes; a 429 elsewhere reaches the generic error at
-            // the end.
+            // Runs only on the two PIN login routes; the password logins and refunds have their own
+            // branches below, and a 429 elsewhere reaches the generic error at the end.
             if (response.StatusCode == HttpStatusCode.TooManyRequests && verb == HttpMethod.Post &&
                 route is "sessions/staff" or "sessions/touch")
-                throw new InvalidOperationException("Espera un momento antes de volver a introducir el PIN.");
+                throw new InvalidOperationException(
+                    $"Espera {RetryWait(response)} antes de volver a introducir el PIN.");
+            // Stays an HttpRequestException with its status code, so callers that inspect either
+            // one notice only the clearer text.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests && verb == HttpMethod.Post &&
+                route is "sessions/cashier" or "sessions/inventory" or "sessions/admin")
+                throw new HttpRequestException(
+                    $"Demasiados intentos de acceso. Espera {RetryWait(response)} antes de volver a introducir la contraseña.",
+                    null, response.StatusCode);
             // Checked before the generic 401 test, so a refund refused for bad supervisor
             // credentials gives a refund message instead of a session error.
             if (verb == HttpMethod.Post && route == "cashier/refunds")
@@ -649,7 +659,8 @@
                 }
                 // A 429 on the refund route without the header still becomes a refund rejection.
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                    throw new LanConfirmedRefundRejection("Demasiados intentos de autorización. Espera un momento.");
+                    throw new LanConfirmedRefundRejection(
+                        $"Demasiados intentos de autorización. Espera {RetryWait(response)}.");
             }
             // Fires only when the header value parses as an integer; otherwise the 409 falls
             // through to the generic error.
@@ -693,6 +704,25 @@
         return value;
     }
     /// <summary>
+    /// Words that complete "Espera ..." in the 429 messages, taken from the Retry-After header;
+    /// "un momento" when the header is missing, unreadable or already past.
+    /// </summary>
+    private static string RetryWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // The header holds either seconds or a date. A date is measured from the server's own
+        // Date header when there is one, so a wrong terminal clock does not distort the wait.
+        var wait = retryAfter?.Delta ??
+            (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } pause || pause <= TimeSpan.Zero) return "un momento";
+        // Always rounded up, so nobody is told to try again too early: 61 seconds give
+        // "2 minutos".
+        var seconds = (long)Math.Ceiling(pause.TotalSeconds);
+        if (seconds < 60) return seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+    }
+    /// <summary>
     /// HttpClient disposes the handler it was built with, and the certificate is released after it.
     /// </summary>
     public void Dispose()
